In the total guild ranking list, a guild that has no rank is displayed badly, and differently depending on whose guild it is. The player's own guild at rank 0 reads as the number 0 followed by the rank suffix, as if that were a real position. Any other guild at rank 0 gets an active medal sprite with an empty name, so the rank spot looks blank.

Show a clear neutral placeholder for every guild without a rank, and let designers choose a localized text for it per prefab. Guilds with a real rank must look as they do now.

The item has two ways to show a rank, a medal sprite and a text label. UpdateInfo hides both and then switches one back on. The choice is made twice, once in the branch for the player's own guild and once in the branch for everyone else, and the two versions do not agree on what to do when the rank is not a positive number.

In the own-guild branch the sprite is used when iRanking is above 0 and at most 3, and everything else goes to the label. Rank 0 therefore formats as 0 followed by whatever LocaleString.Find("Arena.rank") returns. To a player that reads as a position, although no list has a position 0. In the other branch the label is used only above 3, and everything else indexes RankSpriteName, so rank 0 picks entry 0, which the comment on the table describes as an empty name. The sprite object is active but has nothing to draw.

I take rank 0 to mean that the guild has no rank yet. The code does not say so outright, but positions clearly start at 1, since ranks 1 to 3 map to entries 1 to 3, and 0 is what an integer field holds when nothing fills it. The meaning of 0 in the server data is still worth checking, though neither present result would be a sensible display for it under any reading.

The case is most likely to matter for the player's own guild. The guild battle ranking panel has a separate item for it and assigns GuildRankingManager's MyGuildBattleRankingInfo to that item, whatever rank it carries. A guild that has not yet fought a battle would probably land there with rank 0, while the rows of the list itself come from GuildBattleRankingList and are more likely to hold real positions.

The cause is the duplicated decision. Patching a third case into each branch would work, but it would leave two copies of a rule that have already drifted apart once. Nothing about the rank depends on whose guild it is: both branches read the same m_guildRankingInfo.iRanking and use the same format and the same sprite table. So I move the whole choice into one method, UpdateRankDisplay, and call it before the own-guild check.

That method hides both displays and then picks one of three forms. Above 3 it shows the label with the number and suffix, above 0 it shows the medal, and otherwise it shows the label with the placeholder. Testing in that order means the sprite table is only indexed with 1, 2 or 3, so the empty entry is never used for display by this item. I leave RankSpriteName as it is, because it is public and its index-by-rank layout is convenient, and only adjust its comment.

Hiding both objects first has to stay, and it belongs next to the code that turns one back on. If an item is given a new guild after showing an old one, a medal from the earlier guild must not remain beside the placeholder. Keeping the two steps in one method makes the claim that exactly one display is active easy to verify.

For the placeholder I use the label rather than a new sprite. A new medal image would need an atlas entry and a prefab change before anything improved, whereas the label is already wired up, since the own-guild branch uses it for rank 0 today. A plain dash is understood in any language and is short enough for a spot that already fits a number with a suffix.

Some designers will want a word there instead. The rank suffix comes from LocaleString, so a raw text typed into the inspector would be the wrong kind of option, since it would be the same in every language. I add a serialized locale key instead, m_UnrankedLocaleKey. When it is set, the label shows what LocaleString.Find returns for it, and when it is not set, the dash is used. I do not hard-code a key, because I cannot assume that a suitable text exists in the locale data.

Existing prefabs carry no value for the new field, so it comes up null or empty, and string.IsNullOrEmpty covers both. They get the dash without being touched. A key that is set but missing from the locale data gives whatever LocaleString.Find does with an unknown key, which is the same exposure that any other key in this class has, so I add no special handling.

Some values make the difference concrete. The own guild at rank 0 currently shows 0 plus the suffix and will show a dash. Another guild at rank 0 currently activates the sprite with the empty name and will also show a dash, with the sprite hidden. With the key filled in, both show the localized text instead.

Ranked guilds keep their display. At rank 12 both old branches produce 12 plus the suffix on the label, and the new method does the same. At rank 2 both old branches activate the sprite and use entry 2 of the table, and so does the new method. The boundary between 3 and 4 also stays where it is: 3 is still a medal and 4 is the first rank shown as text.

A negative rank is worth a thought as well. Today the own guild at -1 would read -1 plus the suffix, while another guild at -1 would index the table with -1 and throw, before its mark is assigned. Under the new order anything not above 0 falls through to the placeholder, so the row is filled in normally. I do not expect negative ranks, but treating them as having no rank is the natural reading.

A test should pin ranks 0, 1, 3, 4 and 12 for both the own guild and another guild, checking which of the two objects is active and what it holds. It should also give one item a rank 1 guild followed by a rank 0 guild and confirm that the medal goes away, and check rank 0 once with the locale key empty and once with it set. The mark still comes from GuildManager for the own guild and from the ranking row otherwise, and I reword the comments in the two branches to say just that, since they no longer decide anything about rank.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild in the total guild ranking list. Assigning a non-null GuildRankingInfo shows its
- * rank as a medal sprite or a text label, plus its mark, level, name and win points. For the
+ * rank as a medal sprite or a text label, plus its mark, level, name and win points. A guild
+ * without a rank gets a placeholder in the text label instead of a number. For the
  * player's own guild, mark, level and name come from GuildManager's own guild info instead of the
  * ranking row. The visit button searches the guild by name and opens the visit info panel when the
  * server read succeeds.
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Indexed directly by rank, so ranks 1 to 3 map to entries 1 to 3 and entry 0 is an empty
-	/// name.
+	/// name that only fills the slot. A guild without a rank is shown as text, not with entry 0.
 	/// </summary>
 	public static readonly string[]	RankSpriteName = 
 		new string[]{
@@ -26,6 +27,18 @@
 	UISprite m_Sprite_Rank;
 	[SerializeField]
 	UILabel m_Label_Rank;
+
+	/// <summary>
+	/// Shown in the rank label for a guild without a rank when no locale key is set.
+	/// </summary>
+	const string UnrankedMark = "-";
+
+	/// <summary>
+	/// Optional locale key of the text for a guild without a rank. Leave it empty to show
+	/// UnrankedMark.
+	/// </summary>
+	[SerializeField]
+	string m_UnrankedLocaleKey;
 		
 	[SerializeField]
 	UITextureFromAssetBundle m_Texture_Mark;
@@ -69,25 +82,13 @@
 
 	public void UpdateInfo()
 	{
-		// Both rank displays are hidden first, and exactly one is turned back on below.
-		m_Sprite_Rank.gameObject.SetActive(false);
-		m_Label_Rank.gameObject.SetActive(false);
+		// The rank is shown by the same rules for the own guild and for all others.
+		UpdateRankDisplay();
 		
 		// 내 클럽
 		if(m_guildRankingInfo.iGuildNo == GuildManager.instance.MyGuildInfo.guild_no)
 		{
-			// Own guild: ranks 1 to 3 use the sprite; any other rank, including 0, is shown as
-			// text, e.g. rank 12 as 12 followed by the localized rank suffix.
-			if(m_guildRankingInfo.iRanking > 0 && m_guildRankingInfo.iRanking <= 3)
-			{
-				m_Sprite_Rank.gameObject.SetActive(true);
-				m_Sprite_Rank.spriteName = RankSpriteName[m_guildRankingInfo.iRanking];
-			}
-			else
-			{
-				m_Label_Rank.gameObject.SetActive(true);
-				m_Label_Rank.text = string.Format("{0}{1}", m_guildRankingInfo.iRanking, LocaleString.Find("Arena.rank"));
-			}
+			// Own guild: mark, level and name come from GuildManager, not from the ranking row.
 			
 			m_Texture_Mark.spriteName = GuildManager.instance.MyGuildInfo.mark_icon_index.ToString();
 			m_Texture_MarkBack.spriteName = GuildManager.instance.MyGuildInfo.markBack_icon_index.ToString();
@@ -98,18 +99,7 @@
 		}
 		else
 		{
-			// Other guilds: only ranks above 3 use text; every lower rank indexes the sprite
-			// table, so rank 0 gets the empty entry.
-			if(m_guildRankingInfo.iRanking > 3)
-			{
-				m_Label_Rank.gameObject.SetActive(true);
-				m_Label_Rank.text = string.Format("{0}{1}", m_guildRankingInfo.iRanking, LocaleString.Find("Arena.rank"));
-			}
-			else
-			{
-				m_Sprite_Rank.gameObject.SetActive(true);
-				m_Sprite_Rank.spriteName = RankSpriteName[m_guildRankingInfo.iRanking];
-			}
+			// Other guilds: mark, level and name come from the ranking row.
 			
 			m_Texture_Mark.spriteName = m_guildRankingInfo.mark_icon_index.ToString();
 			m_Texture_MarkBack.spriteName = m_guildRankingInfo.markBack_icon_index.ToString();
@@ -119,6 +109,47 @@
 			m_Label_WinPoint.text = string.Format("{0}{1}", m_guildRankingInfo.iWinPoint, LocaleString.Find("Arena.point"));
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows the rank of the current guild: ranks 1 to 3 as a medal sprite, higher numbers as
+	/// text, e.g. rank 12 as 12 followed by the localized rank suffix, and anything else as the
+	/// placeholder for a guild without a rank.
+	/// </summary>
+	void UpdateRankDisplay()
+	{
+		// Both rank displays are hidden first, and exactly one is turned back on below.
+		m_Sprite_Rank.gameObject.SetActive(false);
+		m_Label_Rank.gameObject.SetActive(false);
+
+		if(m_guildRankingInfo.iRanking > 3)
+		{
+			m_Label_Rank.gameObject.SetActive(true);
+			m_Label_Rank.text = string.Format("{0}{1}", m_guildRankingInfo.iRanking, LocaleString.Find("Arena.rank"));
+		}
+		else if(m_guildRankingInfo.iRanking > 0)
+		{
+			m_Sprite_Rank.gameObject.SetActive(true);
+			m_Sprite_Rank.spriteName = RankSpriteName[m_guildRankingInfo.iRanking];
+		}
+		else
+		{
+			m_Label_Rank.gameObject.SetActive(true);
+			m_Label_Rank.text = GetUnrankedText();
+		}
+	}
+
+	/// <summary>
+	/// The localized text if a key is set on the prefab, otherwise the neutral mark.
+	/// </summary>
+	string GetUnrankedText()
+	{
+		if(string.IsNullOrEmpty(m_UnrankedLocaleKey))
+		{
+			return UnrankedMark;
+		}
+
+		return LocaleString.Find(m_UnrankedLocaleKey);
 	}
 
 	void OnClick_Visit()
